The charset converter given to the word library mishandles byte order marks. A UTF-8, UTF-16 or UTF-32 input file that starts with a BOM has that mark converted like text. The output then begins with a stray U+FEFF, or with a fallback character when the target encoding cannot hold it. A file named as "utf-16" or "utf-32" whose BOM shows the other byte order is decoded with the wrong byte order and comes out as garbage. The converter should respect a leading BOM of the input and never copy it into the output.

The converter resolves both charset names with Encoding.GetEncoding. It reads the whole input file into a byte array and hands that array to Encoding.Convert in one go. Encoding.Convert decodes with the source encoding's GetChars and encodes with the target's GetBytes. Neither step treats a byte order mark specially. Only readers such as StreamReader detect and drop a preamble, and this code does not use one. So a BOM at the start of the input is decoded into the character U+FEFF and then re-encoded as if it were content.

Take a small case. The input is EF BB BF 41, a UTF-8 file holding "A" with a BOM, and it is converted from "utf-8" to "windows-1252". Today the decoded text is U+FEFF followed by 'A'. U+FEFF has no place in that code page, so the target's fallback replaces it, typically with a question mark. The library then sees a file that starts with a junk character. Converting the same file from "utf-8" to "utf-8" today gives back EF BB BF 41 unchanged. With the fix both cases give just 41. The output never carries over a BOM that was in the input, and Encoding.Convert does not add one of its own, so the output is plain encoded text.

The second weakness is byte order. In .NET, "utf-16" resolves to the little-endian UnicodeEncoding and "utf-32" to the little-endian UTF32Encoding. Files labelled that way in the wild are often big-endian and say so with a BOM. Take FE FF 00 41 named "utf-16". Today it is decoded little-endian: FE FF becomes U+FFFE and 00 41 becomes U+4100, so the converted text is nonsense and the method still returns true. With the fix the BOM picks Encoding.BigEndianUnicode, the two mark bytes are skipped, and 00 41 decodes to 'A'.

I keep the fix inside the converter. The BOM is a property of the input bytes, not of the charset name the library passes in. Only the code that holds the bytes can look at them. One idea is to map names like "utf-16" to something else before calling GetEncoding. That would not help, because the name says nothing about which byte order a particular file uses. Another idea is to read through a StreamReader with BOM detection. That would replace the one-pass Encoding.Convert the method is built around, and it would also switch encodings on a UTF-8 BOM inside a file named as a legacy code page. I only want to accept a BOM that fits the named encoding or its own other byte order.

So there are two small private helpers. GetPreambleLength compares the start of the data with the encoding's GetPreamble and returns the preamble's length on a match, or zero otherwise. An empty preamble or data shorter than the preamble also gives zero. ResolveByteOrder handles only UnicodeEncoding and UTF32Encoding. It builds the encoding for the other byte order, using code pages 1200 and 12000 to tell the little-endian forms apart. It switches only when the data starts with that other form's BOM and not with the named form's own BOM. The convert method then calls Encoding.Convert with an index and count that skip the preamble.

For encodings whose GetPreamble is empty, the behaviour stays as it is. Code pages like windows-1252 fall in this group, and so does any encoding that resolves without a BOM. In those cases the helpers return the encoding unchanged and a preamble length of zero, so the call converts the whole array as before. An empty file gives a zero-length count and an empty result, the same as today. A UTF-16 file with no BOM is still decoded little-endian, as the name implies. I make no guess at byte order from content.

One known ambiguity remains. The UTF-32 little-endian BOM FF FE 00 00 begins with the UTF-16 little-endian BOM FF FE. A UTF-32 file mislabelled "utf-16" would lose only its first two bytes and still decode wrongly. That input is wrong to begin with, and today it decodes just as badly.

The failure contract does not change. Unknown charset names still throw inside the try and come back as false. Read and write errors do too. The helpers only index within bounds they have checked, so they add no new way to fail. The existing null check after GetEncoding stays as it is. The file header says what the converter does, so I extend it to say that a leading BOM settles UTF-16 and UTF-32 byte order and is not carried over.

For callers the converter is still constructed once and handed to the library, so no signature changes. The difference they see is in the output bytes. There is no leading U+FEFF or replacement character any more, and big-endian files labelled with the generic Unicode names are now read correctly.

A test should pin down a few cases. A UTF-8 BOM file converted to UTF-8 and to a single-byte code page gives exactly the text bytes. A "utf-16" file with an FE FF BOM gives the correct characters in the target encoding. A "utf-32" file with a big-endian BOM does the same. A "utf-16" file with its own FF FE BOM simply loses the mark. A file without any BOM converts exactly as it does today. An empty input file still yields an empty output and a result of true.

@@ -1,6 +1,8 @@
 /*
  * Platform services handed to the word library. A charset converter re-encodes a whole file with
- * .NET encodings and reports any failure as false instead of throwing. Telemetry and analytics
+ * .NET encodings and reports any failure as false instead of throwing; a byte order mark at the
+ * start of the input settles the byte order of UTF-16 and UTF-32 input and is not carried over.
+ * Telemetry and analytics
  * adapters pass library calls on to the app's own services. WordBeUtils has helpers that convert
  * print page ranges, points and cursor hits into library types.
  */
@@ -29,8 +31,16 @@
                 if (inputEncoding == null || outputEncoding == null)
                     return false;
 
+                var inputBytes = System.IO.File.ReadAllBytes(inFile.getPath());
+
+                // A byte order mark at the start of the input decides the byte order of a UTF-16 or
+                // UTF-32 input, and is then left out, so the output never starts with a stray U+FEFF,
+                // or with a fallback character when the output encoding cannot represent it.
+                inputEncoding = ResolveByteOrder(inputEncoding, inputBytes);
+                var preambleLength = GetPreambleLength(inputEncoding, inputBytes);
+
                 // The whole input file is read into memory and converted in one pass.
-                var converted = Encoding.Convert(inputEncoding, outputEncoding, System.IO.File.ReadAllBytes(inFile.getPath()));
+                var converted = Encoding.Convert(inputEncoding, outputEncoding, inputBytes, preambleLength, inputBytes.Length - preambleLength);
 
                 System.IO.File.WriteAllBytes(outFile.getPath(), converted);
                 return true;
@@ -39,6 +49,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Length of the encoding's byte order mark when the data starts with it, otherwise 0.
+        /// </summary>
+        private static int GetPreambleLength(Encoding encoding, byte[] bytes)
+        {
+            var preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || bytes.Length < preamble.Length)
+                return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                    return 0;
+            }
+            return preamble.Length;
+        }
+
+        /// <summary>
+        /// For a UTF-16 or UTF-32 input whose data starts with the byte order mark of the other
+        /// byte order, returns the encoding of that byte order; otherwise returns the encoding as is.
+        /// </summary>
+        private static Encoding ResolveByteOrder(Encoding encoding, byte[] bytes)
+        {
+            Encoding swapped = null;
+            if (encoding is UnicodeEncoding)
+                swapped = encoding.CodePage == 1200 ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            else if (encoding is UTF32Encoding)
+                swapped = encoding.CodePage == 12000 ? new UTF32Encoding(true, true) : Encoding.UTF32;
+
+            if (swapped != null && GetPreambleLength(encoding, bytes) == 0 && GetPreambleLength(swapped, bytes) > 0)
+                return swapped;
+            return encoding;
         }
     }
 
